Moving a skill a long way in the skills window is tedious today. A mouse drag only swaps two cards, and the gamepad bumpers move the selected skill one place at a time. Getting a skill from the bottom of a long list to the front takes many swaps or a long drag with auto-scroll. I want a double-click on a learnt skill card to move that skill to the front of the saved order. The other skills should keep their order, and the view should show the moved card. Placeholder cards and the pinned-skills cards elsewhere should behave as before.

There are two ways to reorder skills today. The drag path in EndDrag builds a list from the `_order` snapshot, swaps the origin and target entries, and hands the result to SkillOrder.Save. MoveSelected, which the gamepad bumpers call, builds a list from the active cards that hold a skill, swaps the selected entry with its neighbour, and saves that. Both are swaps. There is no way to take one skill to the front while the rest keep their order. Even a drag onto the first cell pushes the displaced first skill back into the dragged skill's old slot.

Double-click fits the window well. CardHover already receives OnPointerClick and sends the right button to RightClick and the left button to Click. PointerEventData carries clickCount, so nothing new needs importing. When clickCount is 2 on a left click, I send the event to a new DoubleClick action instead of Click. The first click of the pair has already arrived with clickCount 1 and selected the card through Click, so selection is done before the move.

If DoubleClick is null, the handler falls through to Click exactly as today. That matters because the pinned-skills host constructs Cards with a null click and never sets a double-click. Those cards keep their current behaviour. A third rapid click arrives with clickCount 3 and is treated as a plain click. Placeholders are already stopped by the `Interactive` check at the top of OnPointerClick, so a double-click on a "???" card does nothing. That guard matters here. Select returns early for a placeholder without clearing `_selected`, so without it the move would act on whichever skill was selected before.

For the move itself I reuse what MoveSelected already does to build the shown order. Rather than copy that loop, I lift it into a small helper that returns the active cards' skill types. MoveSelected then calls the helper, and its swap, save, redraw and focus steps stay as they are.

The new front-move method checks for a player and a real selection, takes the shown order and finds the selected skill. It returns without saving when the skill is missing or already first, which also avoids a pointless redraw. Otherwise it removes the skill from its position, inserts it at index 0, saves through SkillOrder.Save and calls Show. Show is called without keepScroll, so the scroll resets to the top where the moved card now is. Show looks the selection up again by type, so the moved card stays selected.

Some examples make the difference from a swap clear. With shown order [A, B, C, D] and C double-clicked, the index is 2 and the saved order becomes [C, A, B, D]. Dragging C onto A's cell today gives [C, B, A, D] instead. If A is double-clicked, the index is 0 and nothing is saved. With [A] alone the same holds.

I wire the action up where Show grows the pool, next to RightClick. The new line is `() => { Select(index); MoveSelectedToFront(); }`, capturing the slot index the same way the other callbacks do, and Card gains a write-only DoubleClick setter that forwards to CardHover like the others. I do not move gamepad focus here as MoveSelected does, since this path is mouse-only. The header comment says every write path redraws with the scroll kept, which would become false, so I amend it to mention double-clicks and the jump to the top.

A test should pin down several things. A double-click in the middle moves the skill to the front and keeps the rest in order. A double-click on the first skill saves nothing. A double-click on a placeholder changes neither the selection nor the order. A single click still only selects, and Card instances with no double-click action still select on every left click.

@@ -4,8 +4,9 @@
  * player has not learnt. Install creates the root once and attaches this component, and Fill calls
  * Show whenever the dialog is populated. Show reuses a growing pool of cards, updates the three
  * summary figures and restores the selection by skill type. Selection drives the info panel and
- * pin button, and pin toggles, mouse drags and gamepad bumpers all write through Pins.Pinned or
- * SkillOrder before Show redraws with the scroll kept. Drag state is shared by BeginDrag, Drag and
+ * pin button, and pin toggles, mouse drags, double-clicks and gamepad bumpers all write through
+ * Pins.Pinned or SkillOrder before Show redraws, keeping the scroll except after a double-click,
+ * which returns to the top where the skill now sits. Drag state is shared by BeginDrag, Drag and
  * EndDrag, and OnDisable tears it down if the window closes mid-drag.
  */
 using System;
@@ -248,11 +249,7 @@
     private void MoveSelected(int step)
     {
         if (_player == null || _selected == Skills.SkillType.None) return;
-        // Builds the order as currently shown, from active cards holding a skill, so placeholders
-        // never enter the saved order.
-        var list = new List<Skills.SkillType>();
-        foreach (var card in _cards)
-            if (card.Root.gameObject.activeSelf && card.Skill != null) list.Add(card.Skill.m_info.m_skill);
+        var list = ShownOrder();
         var from = list.IndexOf(_selected);
         var to = from + step;
         // A skill that is not shown, or a step past either end, changes nothing; with [A,B,C], B
@@ -266,6 +263,32 @@
             && c.Skill.m_info.m_skill == _selected);
         // Gamepad focus follows the skill to the card that now holds it.
         if (moved != null) _nav.Focus(moved.Root);
+    }
+
+    // Builds the order as currently shown, from active cards holding a skill, so placeholders
+    // never enter the saved order.
+    private List<Skills.SkillType> ShownOrder()
+    {
+        var list = new List<Skills.SkillType>();
+        foreach (var card in _cards)
+            if (card.Root.gameObject.activeSelf && card.Skill != null) list.Add(card.Skill.m_info.m_skill);
+        return list;
+    }
+
+    // double-click moves the selected skill to the front; the skills before it each shift back one
+    private void MoveSelectedToFront()
+    {
+        if (_player == null || _selected == Skills.SkillType.None) return;
+        var list = ShownOrder();
+        var from = list.IndexOf(_selected);
+        // A skill that is not shown or already first changes nothing; with [A,B,C,D] and C
+        // selected the order becomes [C,A,B,D].
+        if (from <= 0) return;
+        list.RemoveAt(from);
+        list.Insert(0, _selected);
+        SkillOrder.Save(_player, list);
+        // Redraws from the top, where the moved skill now sits.
+        Show(_player);
     }
 
     private static int Columns => ModConfig.SkillsOneColumn.Value ? 1 : 2;
@@ -339,6 +362,7 @@
                 var index = _cards.Count;
                 var card = new Card(_list, () => Select(index));
                 card.RightClick = () => { Select(index); TogglePin(); };
+                card.DoubleClick = () => { Select(index); MoveSelectedToFront(); };
                 card.BeginDrag = e => BeginDrag(card, e);
                 card.Drag = e => Drag(card, e);
                 card.EndDrag = e => EndDrag(card);
@@ -595,6 +619,7 @@
         /// These write-only properties forward to the CardHover component on the root.
         /// </summary>
         internal System.Action RightClick { set => _hover.RightClick = value; }
+        internal System.Action DoubleClick { set => _hover.DoubleClick = value; }
         internal System.Action<PointerEventData> BeginDrag { set => _hover.BeginDrag = value; }
         internal System.Action<PointerEventData> Drag { set => _hover.Drag = value; }
         internal System.Action<PointerEventData> EndDrag { set => _hover.EndDrag = value; }
@@ -761,6 +786,7 @@
         internal Image Frame;
         internal System.Action Click;
         internal System.Action RightClick;
+        internal System.Action DoubleClick;
         internal System.Action<PointerEventData> BeginDrag;
         internal System.Action<PointerEventData> Drag;
         internal System.Action<PointerEventData> EndDrag;
@@ -778,7 +804,11 @@
         {
             if (!Interactive) return;
             if (e.button == PointerEventData.InputButton.Right) { RightClick?.Invoke(); return; }
-            if (e.button == PointerEventData.InputButton.Left) Click?.Invoke();
+            if (e.button != PointerEventData.InputButton.Left) return;
+            // The second click of a double-click moves the skill instead of selecting it again;
+            // the first click has already selected it.
+            if (e.clickCount == 2 && DoubleClick != null) { DoubleClick(); return; }
+            Click?.Invoke();
         }
 
         /// <summary>
